Opening or closing the reel row with animation returns to the caller straight away, and nothing says when the row has actually reached full size or disappeared. Battle code that wants to act afterwards has to guess a delay, and cannot tell when a close was refused because of a reach. Callers of Open and Close should optionally be told, once per call, how it ended: success when the row has arrived, failure when the call was ignored, refused or overtaken by a later one. Instant calls should answer immediately. Existing calls must behave as they do today.

Open and Close are both fire-and-forget. With p_bIsAnim true they hand two iTween.ScaleTo calls to iTween and return in the same frame, while the pivot is still on its way. On an animated open the pivot is at 0.1 scale when the caller gets control back; the tween that raises it to full height has a delay of 0.3 and a time of 0.5, so the row settles roughly 0.8 seconds later. On an animated close the last tween has a delay of 0.2 and a time of 0.2, so roughly 0.4 seconds.

The battle code does use the animated paths: an enemy's row is opened with Open(true), and a row is closed with Close(true) around the end of a turn. Anything that should follow the motion has to repeat those timings by hand, and would drift the moment somebody tunes a tween. The early returns are just as silent. Close does nothing while AnyDisableState is true, and a caller has no sign that the row is staying on screen.

I want an optional callback as the last parameter of both methods, defaulting to null so that calls such as Close(false) compile and act as before. It takes a bool, because a plain completion signal would hide the refused close. True means this call brought the row to where it was asked to go. False means it did not: it was ignored, refused, or a later call took over. The caller gets an answer in each of those cases and can choose whether the reason matters.

For the timing I considered a coroutine that waits 0.8 or 0.4 seconds. That copies the tween numbers into a second place, and a wait of the same nominal length can resume a frame before the tween applies its final scale. iTween already offers oncomplete and oncompletetarget in the same hash these calls build, so I attach them to the second tween of each pair. The first tween only covers the stretch or the squash, and reporting at its end would be too early. The target has to be this.gameObject, since the tween runs on the pivot and the receiving method lives on the manager.

Two calls can overlap. If Close(true) arrives 0.1 seconds after Open(true), the open never finishes as requested, and its caller should not be left waiting. I keep one pending callback and the direction it asked for; starting a new transition replaces both and answers the old callback with false. I store the new one before invoking the old one, so a callback that calls back into the manager does not have its own request overwritten.

The overlapping case also has a trap in the tweens themselves. The delayed tween of the overtaken open may still run and may be the one that ends last, so "a tween ended" is not proof of success. When the end arrives I therefore compare isOpen, which reads the pivot scale, with the pending direction. If a stale open tween wins over a close, the close is answered with false because the row is in fact showing. I leave the tween conflict as it is: stopping old tweens would alter the motion, which nobody asks for here.

Take Close(true, cb) on an open row with a disabled reel. Today there is no such parameter, and Close(true) just returns. With the new lines cb receives false at once and the pivot is untouched. With no disabled reel, cb stays silent while the row squashes, then receives true when the scale reaches zero. Close(false, cb) sets the scale to zero, deactivates the pivot and passes true before it returns.

Open on a row that is already open answers false, because that call opened nothing. The same applies to Open during an animated close: it is ignored today, since the scale is not yet zero, and answering true there would be wrong as the row is about to vanish. The ignored call leaves the pending close alone, so that close still gets its own answer.

The animated close leaves the pivot active and only the instant one deactivates it; I keep that difference. One limit I accept is that if the manager is destroyed in mid-animation the callback is never invoked, which seems right for a battle that is being torn down. The receiving method is public, like onReelTouched, because it is reached by name through iTween as well as by an ordinary call from the instant paths.

Tests should pin down that each call gets exactly one answer: true after an animated open and an animated close, with the scale already final at that moment; true synchronously for both instant paths; false synchronously for an open row asked to open, a closed row asked to close, and a close blocked by a disabled reel. An open overtaken by an instant close should give false for the first and true for the second, in that order. Calls without a callback should move the pivot as they do now.

@@ -67,6 +67,12 @@
 	/// the frame it happened.
 	/// </summary>
 	private	bool		m_bSomeTouch;
+	/// <summary>
+	/// Callback of the Open or Close still in progress (null when nobody is waiting) and the
+	/// direction that call asked for.
+	/// </summary>
+	private	System.Action<bool>	m_OpenCloseCallback;
+	private	bool		m_bOpening;
 
 	/// <summary>
 	/// Running state of one combo across the stops of a spin: the first reel index, how many
@@ -723,12 +729,21 @@
 		}
 	}
 
-	public void Open(bool p_bIsAnim = true)
+	/// <summary>
+	/// p_Callback gets true once this call has opened the row, or false if the call was ignored
+	/// or a later Open or Close took over.
+	/// </summary>
+	public void Open(bool p_bIsAnim = true, System.Action<bool> p_Callback = null)
 	{
 		if (isOpen) {
-			return;
-		}
-
+			// Also reached during an animated close, so this must not be reported as a success.
+			if (p_Callback != null) {
+				p_Callback(false);
+			}
+			return;
+		}
+
+		OpenClose_Begin(true, p_Callback);
 		pivot.gameObject.SetActive(true);
 
 		if (p_bIsAnim) {
@@ -742,24 +757,31 @@
 			iTween.ScaleTo(this.pivot.gameObject,
 				iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f),
 					"islocal", true,
-					"easetype", iTween.EaseType.easeOutElastic, "time", 0.5f, "delay", 0.3f));
+					"easetype", iTween.EaseType.easeOutElastic, "time", 0.5f, "delay", 0.3f,
+					"oncomplete", "onOpenCloseEnd", "oncompletetarget", this.gameObject));
 		}
 		else {
 			pivot.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		}
-	}
-
-	public void Close(bool p_bIsAnim = true)
+			onOpenCloseEnd();
+		}
+	}
+
+	/// <summary>
+	/// p_Callback gets true once this call has closed the row, or false if the call was ignored,
+	/// refused because of a reach, or a later Open or Close took over.
+	/// </summary>
+	public void Close(bool p_bIsAnim = true, System.Action<bool> p_Callback = null)
 	{
 		// A reach in progress, shown by any disabled reel, blocks closing.
-		if (AnyDisableState()) {
-			//リーチ演出中は消さない
-			return;
-		}
-
-		if (!isOpen) {
-			return;
-		}
+		//リーチ演出中は消さない
+		if (AnyDisableState() || !isOpen) {
+			if (p_Callback != null) {
+				p_Callback(false);
+			}
+			return;
+		}
+
+		OpenClose_Begin(false, p_Callback);
 
 		// The animated path squashes the height and then scales to zero but leaves the pivot
 		// active; only the instant path deactivates it.
@@ -771,12 +793,45 @@
 			iTween.ScaleTo(this.pivot.gameObject,
 				iTween.Hash("scale", Vector3.zero,
 					"islocal", true,
-					"easetype", iTween.EaseType.easeOutCubic, "time", 0.2f, "delay", 0.2f));
+					"easetype", iTween.EaseType.easeOutCubic, "time", 0.2f, "delay", 0.2f,
+					"oncomplete", "onOpenCloseEnd", "oncompletetarget", this.gameObject));
 		}
 		else {
 			pivot.localScale = Vector3.zero;
 			pivot.gameObject.SetActive(false);
-		}
+			onOpenCloseEnd();
+		}
+	}
+
+	//開閉の開始。待っていた前のコールバックには失敗を通知する
+	void OpenClose_Begin(bool p_bOpening, System.Action<bool> p_Callback)
+	{
+		// The new request is stored first, so an overtaken callback that calls Open or Close
+		// itself does not get its own request overwritten here.
+		System.Action<bool> Overtaken = m_OpenCloseCallback;
+		m_OpenCloseCallback	= p_Callback;
+		m_bOpening			= p_bOpening;
+
+		if (Overtaken != null) {
+			Overtaken(false);
+		}
+	}
+
+	/// <summary>
+	/// Called by name from iTween when the last open or close tween ends, and directly by the
+	/// instant paths.
+	/// </summary>
+	public void onOpenCloseEnd()
+	{
+		if (m_OpenCloseCallback == null) {
+			return;
+		}
+
+		System.Action<bool> Callback = m_OpenCloseCallback;
+		m_OpenCloseCallback = null;
+		// isOpen reads the pivot scale, so a leftover tween of an overtaken call that ends last
+		// is not mistaken for success.
+		Callback(isOpen == m_bOpening);
 	}
 
 	public bool isReelChange
